When a wind call does nothing, nobody can tell why. Pressing the key while not steering, or before the ability can be unlocked, returns without a word. On the receiving side, a call on a ship whose view is not valid, with sailing perks off, with too short a direction, or from a player who is not aboard or not at the helm is dropped without a trace. The owner's write to the ship and the moment the called wind takes over or releases the target wind leave nothing behind either. Each of these outcomes should leave one short line in the game log, without flooding it.

The wind call passes through three hands: the pressing client, every copy of the hull that receives the RPC, and the environment prefix that bends the target wind. Each stage has silent exits. In `Pressed`, the first guard joins `!Unlockable` with three checks that the player is steering a ship with a valid view, and it returns without any message. Only the refusals from `AbilityRules` reach the screen. In `Receive`, a single compound condition drops the call if the ship or its view is missing or invalid, if `SailingPerks.Active` is false, or if the flattened direction has a squared length under 0.01. A second guard drops it when `ShipCall.MayCallWind` says no. None of these paths record anything, so a player who presses the key and sees no wind has no way to tell which of roughly seven reasons applied, or on which machine.

The wanted output is a trail in the log, not messages on screen. The comments deliberately keep most of these cases quiet for the player, and I leave that alone. The existing error path in this file goes through `KeelShips.Warn`, but that takes an exception and is meant for failures, and these exits are ordinary outcomes. The file already imports UnityEngine, so `Debug.Log` is available without a new dependency. I add one private helper that prefixes every line with "[Keel] wind call:" so the lines are easy to find, and a second helper, `Describe`, that labels a ship by its object name and, when the view is valid, by its ZDO id. `Describe` returns a fixed placeholder for a null or destroyed ship, because the first exit in `Receive` is exactly the case where the ship may be unusable.

I also considered adding a verbosity setting. It would mean a new entry in the plugin's settings, and servers and saved configs may rely on those, so I avoid it. Instead I make sure each log line is tied to a rare event: a key press, an incoming RPC, an owner write, or a change in whether a called wind is in effect. Nothing logs on every frame.

In `Pressed`, I split the first guard in two. `Unlockable` is still evaluated first, and the ship checks only when it passes, which is the same short-circuit order as today. Each branch logs which of the two reasons stopped the press. The refusal cases already show a centre message, so I leave them alone. In the default branch, I read the cooldown setting once into a local, start the cooldown with it as before, compute the look direction into a local, and log the direction, the ship and the cooldown length before sending. The RPC still carries the same two arguments, the look direction and the player ID, so the payload and the handler signature `Register<Vector3, long>` stay as they are.

In `Receive`, the compound guard becomes three guards in the same order. The first covers a missing or invalid ship or view. The second covers the perks being inactive. The third covers the short direction. Each logs the network `sender` and the ship label. The direction guard also logs the direction itself. Because `direction.y` has already been zeroed by then, the logged vector is the flattened one the check actually judged. Take a call whose payload is (0, 1, 0), straight up. Today y becomes 0, the squared length is 0, which is under 0.01, and the call disappears. With the new lines, the same call is still rejected, and the log says the direction (0.00, 0.00, 0.00) was too short to normalise. A payload of (0.05, 0, 0.05) has a squared length of 0.005 and is rejected the same way, now with its value in the log.

For the `MayCallWind` guard, I hoist `ShipCallGate.Aboard` and `ShipCallGate.Controlling` into locals so the log can report both inputs next to the caller ID. They are evaluated once each and in the same order as when they were inline arguments, so the decision does not change. Take a passenger who is aboard but not at the helm and presses the key. That cannot normally happen, because `Pressed` requires a controlled ship, but a stale or crafted RPC can still arrive. Today it drops silently. Now it leaves a line reading "aboard True, at the helm False", which shows immediately why the gate refused. The existing comment about `MayCallWind` remains accurate.

The owner write is the one place where shared state changes, so I log it once with the direction, the duration in seconds and the expiry tick returned by `WindCallState.Until`. I keep the value from `Until` in a local so the logged tick is exactly the one stored. The direction is still written first and the expiry second. There is one more quiet case: the view is the owner but `ZNet.instance` is null, so nothing is stored while every copy still announces the call. An `else if (view.IsOwner())` branch logs that case, and the other copies continue to skip the write with no extra output.

In the announcement, when the caller's entry cannot be found among the ship's players, `Announce` is told so and falls back to a form without a name. That is probably rare once the gate has passed, but it explains a message that lacks a name, so it gets one line. The message to the player does not change.

The environment side needs the most care because `SetTargetWind` may run often. Per-call logging there could flood the log. I give the nested `Target` class a static `blowing` flag and log only when it flips. When `Called` starts returning true, the line states the called direction and whether `WindCallState.Retarget` agreed to replace `m_windDir2`. I store that result in a local, and the replacement itself behaves exactly as before. When the prefix bails out after having applied a call on an earlier pass, one line says the call ended. If the reason is `m_debugWind`, the line says the call was set aside for the debug wind instead. The flag is then cleared. The `out var called` from the condition is only used after the early return, as today.

The edge logging only looks at the state reported by `Called`, so its false-to-true and true-to-false transitions cover every reason `Called` can decline. That includes the edge of the world, the player leaving the ship, and the expiry passing. The log does not distinguish among them, and I accept that. Splitting `Called` to report its reason would change a method the prefix relies on for little gain, and the owner-side line already records when the call was due to expire.

None of the public surface changes. `Unlockable`, `Level` and `Cooldown` keep their types and meaning. The plugin still calls `Pressed` through its guard, and the tests that start `Cooldown` directly are unaffected. The RPC name, the payload and the ZDO keys are untouched, so mixed versions on a server continue to interoperate. The only side effect a caller could notice is the added log output. I also amend the comment above the guard in `Pressed`, which says those exits return without a message, and add a sentence to the header comment that rejections and state changes are logged.

A test should pin the behaviour that must not drift. Pressing with the ability not unlockable must still leave the cooldown untouched. A successful press must still start it for the configured length. A receive with a vertical direction must still leave the ship's ZDO without `keel.wind_until`. If the runtime tests capture Unity log messages, which is probably possible through the Unity test framework's log assertions, one case can expect the "too short to normalise" line for that vertical input. Another can expect exactly one "now sets the target" line across two consecutive prefix runs while a call is in effect. That second case is what guards against log flooding.

@@ -4,7 +4,8 @@
  * registers in Awake. Receive derives the caller from the network sender and checks it. The hull's
  * owner then stores the direction and the expiry on the ship's ZDO, and players aboard get a
  * message. Each time the environment picks a target wind, the SetTargetWind prefix reads that ZDO
- * through Called and substitutes the called direction until the call expires.
+ * through Called and substitutes the called direction until the call expires. Refusals, the
+ * owner's write and the start and end of a called wind are written to the log.
  */
 using System;
 using ZalraRia.Keel.Config;
@@ -33,13 +34,33 @@
 
     public static float Level => Plugin.Settings.Get(KeelSettings.WindCall.Level);
 
+    /// <summary>Writes one diagnostic line about the wind call to the log.</summary>
+    static void Log(string message) => Debug.Log($"[Keel] wind call: {message}");
+
+    /// <summary>A short label for a ship in the log: its object name and, when known, its ZDO id.</summary>
+    static string Describe(Ship ship)
+    {
+        if (ship == null)
+            return "<no ship>";
+        var view = ship.m_nview;
+        return view != null && view.IsValid() ? $"{ship.name} ({view.GetZDO().m_uid})" : ship.name;
+    }
+
     public static void Pressed(Player player)
     {
         var ship = player.GetControlledShip();
-        // Not steering, or not unlockable, returns without a message. Only refusals from
-        // AbilityRules are reported.
-        if (!Unlockable || ship == null || ship.m_nview == null || !ship.m_nview.IsValid())
-            return;
+        // Not steering, or not unlockable, returns without a message to the player. Only refusals
+        // from AbilityRules are reported on screen; the other two are written to the log.
+        if (!Unlockable)
+        {
+            Log("key pressed but the ability is not unlockable");
+            return;
+        }
+        if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid())
+        {
+            Log("key pressed while not steering a ship with a valid view");
+            return;
+        }
         var view = ship.m_nview;
         var config = Plugin.Settings;
         var name = KeelText.Text("ability_wind_call");
@@ -52,10 +73,13 @@
             default:
                 // The cooldown starts before sending and is not undone if receivers reject the
                 // call.
-                Cooldown.Start(Time.time, config.Get(KeelSettings.WindCall.Cooldown));
+                var cooldown = config.Get(KeelSettings.WindCall.Cooldown);
+                Cooldown.Start(Time.time, cooldown);
+                var look = LookDirection(player);
+                Log($"calling wind toward {look.ToString("F2")} on {Describe(ship)}; cooldown {cooldown}s");
                 // The player ID in the payload is discarded by the registered handler. Receive
                 // identifies the caller from the network sender instead.
-                view.InvokeRPC(ZNetView.Everybody, "keel_WindCall", LookDirection(player), player.GetPlayerID());
+                view.InvokeRPC(ZNetView.Everybody, "keel_WindCall", look, player.GetPlayerID());
                 break;
         }
     }
@@ -74,16 +98,34 @@
     internal static void Receive(Ship ship, long sender, Vector3 direction)
     {
         direction.y = 0f; // the wind blows along the water
+        if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid())
+        {
+            Log($"call from {sender} ignored: {Describe(ship)} has no valid view");
+            return;
+        }
+        if (!SailingPerks.Active)
+        {
+            Log($"call from {sender} on {Describe(ship)} ignored: sailing perks are not active");
+            return;
+        }
         // A squared length under 0.01, that is a length under 0.1, is rejected before Normalize
         // could blow up a near-zero vector.
-        if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid() || !SailingPerks.Active || direction.sqrMagnitude < 0.01f)
-            return;
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            Log($"call from {sender} on {Describe(ship)} ignored: direction {direction.ToString("F2")} is too short to normalise");
+            return;
+        }
         var view = ship.m_nview;
         var caller = ShipCallGate.PlayerId(sender);
         // MayCallWind decides from the sender-derived ID and from whether that player is aboard
         // and at the helm.
-        if (!ShipCall.MayCallWind(caller, ShipCallGate.Aboard(ship, caller), ShipCallGate.Controlling(ship, caller)))
-            return;
+        var aboard = ShipCallGate.Aboard(ship, caller);
+        var controlling = ShipCallGate.Controlling(ship, caller);
+        if (!ShipCall.MayCallWind(caller, aboard, controlling))
+        {
+            Log($"call from {sender} on {Describe(ship)} refused: player {caller}, aboard {aboard}, at the helm {controlling}");
+            return;
+        }
 
         direction.Normalize();
         var duration = Plugin.Settings.Get(KeelSettings.WindCall.Duration);
@@ -96,8 +138,12 @@
             zdo.Set(DirectionHash, direction);
             // The expiry is measured on the network clock, the same one Called compares against on
             // every client.
-            zdo.Set(UntilHash, WindCallState.Until(ZNet.instance.GetTime().Ticks, duration));
-        }
+            var until = WindCallState.Until(ZNet.instance.GetTime().Ticks, duration);
+            zdo.Set(UntilHash, until);
+            Log($"owner stored call from player {caller} on {Describe(ship)}: toward {direction.ToString("F2")} for {duration}s, until tick {until}");
+        }
+        else if (view.IsOwner())
+            Log($"owner of {Describe(ship)} could not store the call from player {caller}: no network");
 
         var player = Player.m_localPlayer;
         // Only players whose local ship is this hull see the message.
@@ -108,6 +154,8 @@
         // The caller's entry among this ship's players supplies a name. Only the ByName form uses
         // it, and Announce is told whether the entry was found.
         var callerEntry = ship.m_players.Find(p => p != null && p.GetPlayerID() == caller);
+        if (callerEntry == null)
+            Log($"player {caller} who called the wind on {Describe(ship)} is not among its players; no name to show");
         var announcement = WindCallState.Announce(caller, player.GetPlayerID(), callerEntry != null);
         var key = WindCallState.KeyOf(announcement);
         var msg = announcement == WindAnnouncement.ByName ? KeelText.Format(key, callerEntry.GetPlayerName(), compass, seconds) : KeelText.Format(key, compass, seconds);
@@ -159,6 +207,9 @@
     [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.SetTargetWind))]
     static class Target
     {
+        /// <summary>Whether the last pass applied a called wind, so only changes are logged.</summary>
+        static bool blowing;
+
         [HarmonyPrefix]
         static void Prefix(EnvMan __instance, ref Vector3 dir)
         {
@@ -166,13 +217,22 @@
             {
                 // The debug wind takes precedence.
                 if (__instance.m_debugWind || !Called(__instance, out var called))
+                {
+                    if (blowing)
+                        Log(__instance.m_debugWind ? "called wind set aside for the debug wind" : "called wind no longer blows; the natural wind resumes");
+                    blowing = false;
                     return;
+                }
                 dir = called;
                 // m_windDir2 is replaced only when Retarget agrees, given whether a transition is
                 // running and the current x and z against the called ones. Its w is kept.
                 var target = __instance.m_windDir2;
-                if (WindCallState.Retarget(__instance.m_windTransitionTimer >= 0f, target.x, target.z, called.x, called.z))
+                var retarget = WindCallState.Retarget(__instance.m_windTransitionTimer >= 0f, target.x, target.z, called.x, called.z);
+                if (retarget)
                     __instance.m_windDir2 = new Vector4(called.x, called.y, called.z, target.w);
+                if (!blowing)
+                    Log($"called wind now sets the target toward {called.ToString("F2")}; transition target {(retarget ? "replaced" : "kept")}");
+                blowing = true;
             }
             catch (Exception e) { KeelShips.Warn("called wind", e); }
         }
